The report's text filters (Matricula, Nome, Cpf and NomeAtividade) pass what the user typed straight into a like pattern. The characters %, _ and [ are wildcards in that pattern, so they do not match themselves. A search for "Ana_Paula" also lists "Ana Paula" and "AnaXPaula". A search for "10%" lists every registration that contains "10". A filter that contains [ does not match that character literally. Each filter should match exactly the text typed, anywhere in the field, so that users can rely on what the report lists.

ButtonFiltrar_Click builds one condition for each non-empty text filter, in the form (Campo like '%' + @Campo + '%'). It adds the trimmed box text as the value of the named parameter in SqlDataSourceListarAluno.SelectParameters. Using a parameter keeps the value out of the SQL text. The database still reads that value as part of a like pattern, so any wildcard characters in it keep their meaning. Four filters work this way: Matricula, Nome, Cpf and NomeAtividade. The birth date filter is an equality check and is not affected.

The filters are meant to be "contains" searches. The surrounding '%' already supplies the "anywhere in the field" part. The user's own text should be taken literally. Today it is not, so a user who types an underscore or a percent sign gets a wider result than asked for. Registrations, CPFs and activity names can contain such characters, or users may type them by accident.

Here are two examples. With Nome set to "Ana_Paula", the pattern becomes '%Ana_Paula%'. The _ matches any single character, so "Ana Paula" and "AnaXPaula" both appear in the report. With the fix, only names that contain the exact text "Ana_Paula" appear. With Matricula set to "10%", the pattern '%10%%' matches every registration that contains "10". After the fix it matches only registrations that contain "10%". A filter that contains [ opens a character class, so it is not matched literally either.

I add an escape clause to each of the four like conditions and escape the parameter value to match. A small private static helper in the page, EscaparLike, puts the escape character before each backslash, %, _ and [. Each condition becomes (Campo like '%' + @Campo + '%' escape '\'). In the C# source that is written as escape '\\' inside the regular string literals the file already uses.

I escape the backslash itself first. Otherwise the backslashes added for the wildcards would be doubled by a later replacement, and a backslash the user typed would act as an escape. The order in the helper therefore matters. The backslash replacement comes before the %, _ and [ replacements.

Another approach is to wrap each wildcard in brackets, as in [%], [_] and [[]. That works without an escape clause, but it is harder to read. Getting the [ case right also needs care. An explicit escape clause with a single escape character handles all four characters the same way. It is plain standard SQL, and the condition strings themselves show that escaping applies. Moving the filtering into application code is not an option, because the data source runs the select command directly.

The value written back into the text boxes stays the trimmed, unescaped text. Only the parameter value is escaped. Users see what they typed, and pressing Filtrar again escapes it again from the clean text, never from text that is already escaped. Each emptiness check still uses the unescaped variable, so empty filters are still skipped. The " and " joining, the clearing of SelectParameters and the "select * from ViewAluno" fallback with no conditions stay as they are. ButtonMostrarTodos_Click clears the boxes and calls the same method, so it keeps producing the plain select.

One comment describes the joined conditions as an example with Nome "Ana" and Cpf "123". That text would become wrong, so I update it to show the escape clause in both conditions. The rest of that comment, about the separator being added only when a condition already exists, stays true. The date comment and the date condition are unchanged.

The parameter names Matricula, Nome, Cpf and NomeAtividade do not change. The report probably depends only on the data source's result, and the column set is the same. Callers elsewhere in the program only redirect to pages or share a namespace, so the new private helper affects nothing outside this page.

A test should run the page's filter logic against a small set of students and check the following cases. "Ana_Paula" returns only the literal match. "10%" returns only registrations containing "10%". A value with [ returns rows containing that bracket. A lone backslash returns rows that contain a backslash. Plain text such as "Ana" still returns every name containing "Ana". Filtering on several fields together should still combine the conditions with and.

@@ -49,26 +49,26 @@
             if (filtroMatricula != null && filtroMatricula != "")
             {
                 // The separator is added only when a condition already exists. For example, name
-                // "Ana" with CPF "123" gives (Nome like '%' + @Nome + '%') and (Cpf like '%' +
-                // @Cpf + '%').
+                // "Ana" with CPF "123" gives (Nome like '%' + @Nome + '%' escape '\') and (Cpf
+                // like '%' + @Cpf + '%' escape '\').
                 filtros += (filtros != "" ? (" and ") : "");
                 filtros +=
-                    "(Matricula like '%' + @Matricula + '%')";
-                SqlDataSourceListarAluno.SelectParameters.Add("Matricula", filtroMatricula);
+                    "(Matricula like '%' + @Matricula + '%' escape '\\')";
+                SqlDataSourceListarAluno.SelectParameters.Add("Matricula", EscaparLike(filtroMatricula));
             }
             if (filtroNome != null && filtroNome != "")
             {
                 filtros += (filtros != "" ? (" and ") : "");
                 filtros +=
-                    "(Nome like '%' + @Nome + '%')";
-                SqlDataSourceListarAluno.SelectParameters.Add("Nome", filtroNome);
+                    "(Nome like '%' + @Nome + '%' escape '\\')";
+                SqlDataSourceListarAluno.SelectParameters.Add("Nome", EscaparLike(filtroNome));
             }
             if (filtroCpf != null && filtroCpf != "")
             {
                 filtros += (filtros != "" ? (" and ") : "");
                 filtros +=
-                    "(Cpf like '%' + @Cpf + '%')";
-                SqlDataSourceListarAluno.SelectParameters.Add("Cpf", filtroCpf);
+                    "(Cpf like '%' + @Cpf + '%' escape '\\')";
+                SqlDataSourceListarAluno.SelectParameters.Add("Cpf", EscaparLike(filtroCpf));
             }
             // A date of 05/03/2001 adds (DataNasc = '2001-03-05'), an exact match with no
             // parameter.
@@ -83,8 +83,8 @@
             {
                 filtros += (filtros != "" ? (" and ") : "");
                 filtros +=
-                    "(NomeAtividade like '%' + @NomeAtividade + '%')";
-                SqlDataSourceListarAluno.SelectParameters.Add("NomeAtividade", filtroNomeAtividade);
+                    "(NomeAtividade like '%' + @NomeAtividade + '%' escape '\\')";
+                SqlDataSourceListarAluno.SelectParameters.Add("NomeAtividade", EscaparLike(filtroNomeAtividade));
             }
 
             // incluir filtros em consulta SQL
@@ -114,5 +114,17 @@
 
             ButtonFiltrar_Click(sender, e);
         }
+
+        // Escapes the characters that like treats as wildcards, so that the filter text is
+        // matched literally. The backslash is escaped first so that the escapes added for the
+        // other characters are not doubled. For example, "Ana_Paula" becomes "Ana\_Paula".
+        private static string EscaparLike(string valor)
+        {
+            return valor
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+        }
     }
 }
